Hit chain rewards are close to invisible. At 10 hits the player gets special back, and with the right perks 25 hits refills special and 50 refills health, yet the chain code itself gives only a short sound. Players can't tell which chain length paid out, or what they got.

Show a short on-screen message with the hit count and the reward, marked with the player's number when several are alive, plus the amount healed at 50 hits. Stay quiet when nothing was gained, and show no message for enemy or AI characters. Reward sizes and sounds stay as they are.

The chain rewards live in AddToComboChain. When hitchain equals 10 the player gets a quarter of the character's maximum special; at 25, with the MORE_SPECIAL perk or debug mode, special is topped up by the full maximum; at 50, with MORE_HP or debug mode, health is set to its maximum. The only feedback written in these branches is a PlaySound call with the same entry, oncollectsounds [3]. The 10-hit sound differs just in its pitch argument, 0.5f against 0, which nobody will decode in the middle of a fight.

The loot code already has a good model for announcing something: a centred text line through level.GamePlayScreen.AddDynamicTextObject, with a prefix telling players apart. That prefix is worked out at the top of CollectLoot by counting living players, and is blanked when only one is alive. I need exactly the same rule for chain messages. Copying it would add one more version that can drift, so I let that opening part become its own small method, PlayerTextPrefix, and have CollectLoot ask for the result before doing anything else. The loot messages therefore keep the prefix they have now.

The announcement itself belongs in one private method that takes the reward text and adds the current hitchain in front. Printing the count matters as much as printing the reward, because it teaches the player what to aim for. I return early for isEnemy and IsAICharacter: AICharacter derives from Player, so it inherits this method, and a banner in the middle of the screen about a computer-controlled fighter would only confuse people. The text call also wants a sound and a volume. I pass volume 0 there, since the reward already has its own sound and a second one on top would change how the chain feels.

A message should only appear when something was really gained. For special I record whether skill is already at maxskill before any reward is applied; one flag serves both the 10 and the 25 case, because a single call can match only one of those counts. For health I take the missing amount before the refill and use it twice: as the condition, and as the number handed to FightScene.AddHealthPoints. It is cast to int, so a gap of less than one point counts as nothing and shows no message, though health is still set to the maximum.

Take a lone player with a maximum special of 100 who sits at 60 when the tenth hit lands. Today skill becomes 85 and a sound plays. Afterwards skill is still 85, the same sound plays, and the screen reads "10 HITS! SPECIAL UP!". If skill is already 100, it stays at 100 and the sound plays in both versions, with no text.

For the 50-hit case, take a player with MORE_HP, 40 health and a maximum of 100. Today health jumps to 100 with the sound alone. With the new behaviour health also ends at 100, a 60 is reported at the position 40 above the player, and the text is "50 HITS! HP FULL!". With two players alive the second one gets the "P2 " prefix in front of it.

One quirk needs stating. hitchain only advances while holdingPersonComboChain is at most 6, so hitting a held person beyond that can leave the count parked on a milestone and grant the reward again. The message follows the reward in that situation, and goes silent once the bar is full. Changing when rewards are granted is a balance question, and I leave it alone.

I place the text at 450, above the 525 used for the card message, so the two should not overlap. How the longer line looks on a narrow title-safe area still has to be checked on screen. Tests should pin the resulting skill and health at 10, 25 and 50, the absence of text when the bar is already full or the perk is missing, silence for AI characters, and an unchanged prefix on loot messages for one and for several living players.

@@ -543,7 +543,8 @@
 			return 0;
 		}
 
-	public void CollectLoot (int type)
+	// "P1 " to "P4 " for on-screen messages, or nothing when only one player is alive
+	string PlayerTextPrefix ()
 		{
 		int calleradjust = 0;
 		foreach (Player player in fightscene.Players)
@@ -566,6 +567,13 @@
 			letter = "";
 
 
+		return letter;
+		}
+
+	public void CollectLoot (int type)
+		{
+		string letter = PlayerTextPrefix ();
+
 		int soundvalue = fightscene.GetRandom ();
 
 		if (soundvalue < 33)
@@ -746,6 +754,8 @@
 		if (holdingPersonComboChain <= 6)
 			hitchain++;
 
+		bool skillwasfull = skill >= maxskill;
+
 		if (hitchain == 10 && !fightscene.IsSurvivalLevel ())
 			{
 			AddSkill (Global.playerglobals [(int)logicalgamerindex].CharacterMaxSpecial [(int)type] / 4);
@@ -753,6 +763,9 @@
 				skill = Global.playerglobals [(int)logicalgamerindex].CharacterMaxSpecial [(int)type];
 
 			Global.ScreenManager.PlaySound (Global.ScreenManager.oncollectsounds [3], 0.5f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor (), 0.5f, PlayerSoundPan (), false, false, false, false);
+
+			if (!skillwasfull)
+				AnnounceChainReward ("SPECIAL UP!");
 			}
 
 		if (hitchain == 25 && !fightscene.IsSurvivalLevel ())
@@ -760,6 +773,9 @@
 			if (Global.playerglobals [(int)logicalgamerindex].PerksUnlocked [(int)type, (int)PerksUniversal.MORE_SPECIAL] == 1 || Global.DebugMode)
 				{
 				AddSkill (Global.playerglobals [(int)logicalgamerindex].CharacterMaxSpecial [(int)type]);
+
+				if (!skillwasfull)
+					AnnounceChainReward ("SPECIAL FULL!");
 				
 				Global.ScreenManager.PlaySound (Global.ScreenManager.oncollectsounds [3], 0.5f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor (), 0, PlayerSoundPan (), false, false, false, false);
 				}
@@ -767,15 +783,36 @@
 
 		if (hitchain == 50 && !fightscene.IsSurvivalLevel ())
 			{
+			int missinghealth = (int)(maxhealth - health);
+
 			if (Global.playerglobals [(int)logicalgamerindex].PerksUnlocked [(int)type, (int)PerksUniversal.MORE_HP] == 1 || Global.DebugMode)
 				{
 				health = Global.playerglobals [(int)logicalgamerindex].CharacterMaxHealth [(int)type];
+
+				if (missinghealth > 0)
+					{
+					FightScene.AddHealthPoints (Position + new Vector2 (0, -40), missinghealth);
+					AnnounceChainReward ("HP FULL!");
+					}
+
 				Global.ScreenManager.PlaySound (Global.ScreenManager.oncollectsounds [3], 0.5f * Global.SoundEffectsVolume * MultiPlayerSoundSuppressionFactor (), 0, PlayerSoundPan (), false, false, false, false);
 				}
 			}
 
 		chaintimer = maxchaintimer;
 		}
+
+	void AnnounceChainReward (string reward)
+		{
+		if (isEnemy || IsAICharacter)
+			return;
+
+		Vector2 textposition = new Vector2 (Global.ForcedTitleSafeAreaX + fightscene.TitleSafeArea.Width / 2, Global.ForcedTitleSafeAreaY + 450);
+
+		// Volume is 0 because the chain reward already plays its own sound
+		level.GamePlayScreen.AddDynamicTextObject (2, textposition, PlayerTextPrefix () + hitchain + " HITS! " + reward, "", Global.ScreenManager.levelup, 0f, RollTime, 0);
+		}
+
 	public void AddExperience (int exp, int strikemethod, int enemykilled)
 		{
 		if (Global.HIZBOLLIAMODE)
